Binding a picker to a field that is neither an object reference nor a collection reference fails with NotSupportedException, but only after part of the picker has already been tied to that field. The caller is left with a half-bound control. Unbinding is incomplete too: a picker that served a collection field stays in multi-select mode after it is released.

An unsupported field should be refused with the same exception before the picker is changed at all, and unbinding should return the selection mode to its default. Binding of supported fields must keep working as it does now.

The binder does two jobs in one switch on `field.FieldType`. It decides which selection mode and which selection property suit the field, and it applies that decision to the `PickerView`. The default branch, which rejects every other type, sits in the same switch, so the rejection can only happen when execution arrives there. By then the read-only and items source bindings are already on the view, and the present comment above the throw says as much.

That matters because the exception is a realistic path. The header notes that this class does not filter with `CanApplyBinding`, and binders are paired with views by view type, `PickerView` to `PickerViewBinder`. Nothing in that pairing looks at the field type, so a picker placed on, say, a text field would probably come straight here. Throwing is the right answer to that mistake, but the throw should not leave traces on the control.

Take a fresh picker and a field whose type is neither of the two references. Under the present lines `IsReadOnlyProperty` and `ItemsSourceProperty` get bound to the field, then the switch throws. The picker now follows the read-only state and lookup source of a field that was refused, with no selection binding and no display path. If the same picker was bound to a valid field before and has not been unbound, it ends up worse: two properties follow the new field while the selection still follows the old one.

The cure is to separate the decision from its application. I want a small private method, `GetSelectionMode`, that takes the field and returns the mode or throws, and `ApplyBinding` calls it as its first statement. With the unsupported field above, the exception then comes out before any `SetBinding` or `SetValue` call, so a fresh picker stays fresh and a previously bound one keeps what it had. The exception remains a plain `NotSupportedException`, so any handler that expects it still matches.

I could instead wrap the body in a try block and call `RemoveBinding` on failure. That undoes work which need not have been started, and for a picker that already carried bindings it would strip those as well. Another option is to override the filter the header mentions, but that would probably turn a loud failure into a silently unbound picker, which changes what callers get. Deciding first is smaller and keeps the failure loud.

Once the mode is known up front, the two supported branches have little left to differ in. Both bind `Value` with the same converter, the same source and the same choice between `OneWay` and `TwoWay`. Only the target property is different: `SelectedItemProperty` for single select, `SelectedItemsProperty` for multi-select. So I fold them into one `SetBinding` call that picks the property from the mode. This also means a later adjustment to how `Value` is bound cannot reach one kind of reference and miss the other.

For supported fields the outcome should be identical. A writable object reference gives `SingleSelect` and a two-way binding on `SelectedItemProperty`, before and after. A read-only collection reference gives `MultiSelect` and a one-way binding on `SelectedItemsProperty`, before and after. I also keep the order: the mode is set after the items source binding and before the selection binding, and the display path still comes last, because the control may react to these properties as they change.

The second gap is in `RemoveBinding`. It drops five bindings, but the selection mode is a local value and not a binding, so none of those calls affects it. A picker that was bound to a collection reference and then released still reports `MultiSelect`. Rebinding through this class hides that, since the mode is set again each time, but a released picker used in any other way carries a mode nobody chose for it. `ClearValue` on `SelectionModeProperty` is the Xamarin.Forms call that fits, and it spares me from naming a default here that the control itself declares.

I place that call after all the `RemoveBinding` calls on purpose. If the control adjusts its selection when the mode changes, a two-way binding that is still attached could carry the adjustment back into the field's `Value`. With both selection bindings gone first, nothing can be written to the field during teardown.

There are limits to this. A mode that someone set directly on the picker is already overwritten by binding, and unbinding does not bring it back; it gives the default. Calling `RemoveBinding` on a picker that was never bound would also clear such a mode, which is a visible difference, though an unlikely use. I leave the last selected item or items on the view, because emptying the display on release is a separate decision and could be noticeable on screen.

Tests should pin down the refusal first: bind a picker to a valid field, try an unsupported one, expect `NotSupportedException`, and check that the read-only state and items source still follow the first field. A second test should bind a collection reference, unbind, and compare the mode with that of a new picker, while checking that the field's `Value` is unchanged. Two more can confirm the mode and selection property for each supported type, read-only and writable. The header and the teardown comment describe the old behaviour, so both need new wording.

@@ -3,8 +3,8 @@
  * field's LookupServiceCaller, a selection mode and selection property chosen by field type, and
  * the display path from LookupFieldPath. Object references select one item through SelectedItem,
  * and collection references select many through SelectedItems. Any other type throws
- * NotSupportedException, because this class does not filter with CanApplyBinding. RemoveBinding
- * drops all five bindings.
+ * NotSupportedException before the view is changed, because this class does not filter with
+ * CanApplyBinding. RemoveBinding drops all five bindings and clears the selection mode.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
@@ -17,6 +17,9 @@
     {
         protected override void ApplyBinding(PickerView target, IObjectModelField field, IValueConverter valueConverter)
         {
+            // Resolved before anything is set, so an unsupported field type leaves the view as it was.
+            PickerView.PickerSelectionMode selectionMode = GetSelectionMode(field);
+
             // IsReadOnly is passed to the view as it is, not negated into IsEnabled as in the
             // other binders.
             target.SetBinding(PickerView.IsReadOnlyProperty,
@@ -36,43 +39,22 @@
                                         stringFormat: null,
                                         source: field));
 
-            // The field type decides both the selection mode and which selection property carries
-            // Value.
-            switch (field.FieldType)
-            {
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.ObjectReference:
-                    // The selection mode is set as a local value, not bound, so it keeps the value
-                    // chosen at bind time.
-                    target.SetValue(PickerView.SelectionModeProperty, PickerView.PickerSelectionMode.SingleSelect);
+            // The selection mode is set as a local value, not bound, so it keeps the value chosen
+            // at bind time until RemoveBinding clears it.
+            target.SetValue(PickerView.SelectionModeProperty, selectionMode);
 
-                    // Two way lets a pick write back to the field, unless the field was read-only
-                    // at bind time.
-                    target.SetBinding(PickerView.SelectedItemProperty,
-                                    new Binding(path: "Value",
-                                                mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
-                                                converter: valueConverter,
-                                                converterParameter: null,
-                                                stringFormat: null,
-                                                source: field));
-                    break;
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.CollectionReference:
-                    // Multi-select pairs with SelectedItems, so the field's Value holds the whole
-                    // selection.
-                    target.SetValue(PickerView.SelectionModeProperty, PickerView.PickerSelectionMode.MultiSelect);
-
-                    target.SetBinding(PickerView.SelectedItemsProperty,
-                                    new Binding(path: "Value",
-                                                mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
-                                                converter: valueConverter,
-                                                converterParameter: null,
-                                                stringFormat: null,
-                                                source: field));
-                    break;
-                default:
-                    // Any other type fails here, after the IsReadOnly and ItemsSource bindings
-                    // have already been set.
-                    throw new NotSupportedException();
-            }
+            // Multi-select pairs with SelectedItems, so the field's Value holds the whole selection.
+            // Two way lets a pick write back to the field, unless the field was read-only at bind
+            // time.
+            target.SetBinding(selectionMode == PickerView.PickerSelectionMode.MultiSelect
+                                ? PickerView.SelectedItemsProperty
+                                : PickerView.SelectedItemProperty,
+                            new Binding(path: "Value",
+                                        mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+                                        converter: valueConverter,
+                                        converterParameter: null,
+                                        stringFormat: null,
+                                        source: field));
 
             // LookupFieldPath is bound last, after the selection property.
             target.SetBinding(PickerView.BindingPathProperty,
@@ -84,15 +66,32 @@
                                         source: field));
         }
 
+        // Only reads the field, so ApplyBinding can call it before it changes the view.
+        private static PickerView.PickerSelectionMode GetSelectionMode(IObjectModelField field)
+        {
+            switch (field.FieldType)
+            {
+                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.ObjectReference:
+                    return PickerView.PickerSelectionMode.SingleSelect;
+                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.CollectionReference:
+                    return PickerView.PickerSelectionMode.MultiSelect;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         protected override void RemoveBinding(PickerView target)
         {
-            // Both selection properties are unbound whichever one was set; the SelectionMode value
-            // is not reset.
+            // Both selection properties are unbound whichever one was set.
             target.RemoveBinding(PickerView.SelectedItemProperty);
             target.RemoveBinding(PickerView.SelectedItemsProperty);
             target.RemoveBinding(PickerView.ItemsSourceProperty);
             target.RemoveBinding(PickerView.BindingPathProperty);
             target.RemoveBinding(PickerView.IsReadOnlyProperty);
+
+            // Cleared after the selection is unbound, so a change of mode cannot write back to the
+            // field.
+            target.ClearValue(PickerView.SelectionModeProperty);
         }
     }
 }
